The reel climax highlight in room 4000 is abrupt and only copes with moving one reel to the right. The old frame vanishes and the new one pops in within the same call. Asking for the first reel fails with an index error, and jumping over a reel leaves the earlier frame lit. We want the highlight to crossfade, with a fade time that can be tuned in the Inspector (zero means an instant switch). It should work for any reel and end with only the requested frame lit. Resetting must still clear every frame immediately, even mid-fade.

The climax highlight is a set of GameObjects in reelClimaxFrame, one per reel, and PlayCustomReelClimax is what moves it. Today that method takes the index, switches off the frame just before it and switches on the frame at it. Both happen in one call, so on screen the highlight jumps. For the moment that is meant to build tension while the last reels are still turning, a hard cut is the weakest possible presentation.

The way the previous frame is chosen is the second problem. The code never asks which frame is lit; it assumes it is the one at reelIndex minus one. That holds only when the highlight walks right one reel at a time. The comment above the method admits the limit by requiring an index of at least 1, so the first reel can never be highlighted through this call.

Two inputs show it. With reelIndex 0 the first statement inside the null check reads reelClimaxFrame at minus 1 and throws an IndexOutOfRangeException, so nothing is lit. With frame 1 lit and reelIndex 3, the method switches off frame 2, which is already off, and switches on frame 3. Frame 1 is never touched, so two reels stay highlighted until a reset.

Both weaknesses go away if the method treats the requested frame as the target and every other lit frame as something to fade out. I therefore loop over the whole array instead of computing a neighbour. That is cheap for an array with one entry per reel, and it needs no separate record of where the highlight was, which matters because customReelClimax hands the same array to other code that might toggle a frame itself.

For the fade I scale sprite alpha in a coroutine. The class already works with SpriteRenderer for its free-spin labels and the frames are probably built from sprites too, though that has to be confirmed on the prefab. The alternative the code suggests, putting an Animator on each frame, would move the timing into assets and still leave this method guessing which frame to dismiss. A coroutine keeps the handover in one place, and a serialized duration leaves the feel to whoever tunes the room.

The artist's alpha must survive. A glow sprite may well be authored at half opacity, and a fade that ends by writing 1 would brighten it for good. So Awake collects each frame's sprites, including those on inactive children, together with their authored alpha, and the fade multiplies that value by a level between 0 and 1. I make this the last thing Awake does, so the win music selection and the language registration come first. It does require every array slot to be assigned, but the reset loop already calls SetActive on each slot without a check.

With the default of 0.25 seconds, take frame 1 lit and a request for reel 3. The call activates frame 3 and the coroutine immediately sets its level to 0, before anything is drawn, so there is no flash of the full frame. At 0.1 seconds the ratio is 0.4: frame 1 is at 0.6 of its authored alpha and frame 3 at 0.4. When the time is up, frame 1 is switched off, all levels return to 1, and only reel 3 is lit. A request for reel 0 follows the same path, since no index is derived from it.

Calls can arrive while a fade is running. If the request names a different reel, I complete the current fade on the spot and start the next from that clean state; otherwise a half-dimmed frame could be mistaken for its authored look. Going back to a frame that is still fading out makes it restart from 0, which is a small visual step I accept because it keeps the state simple. If the request repeats the reel already fading in, the method returns and lets that fade run on, so repeated calls stay harmless as they are now.

A related case is a request for a frame that is already fully lit. Today switching it on again has no visible effect. Fading it in from 0 would make it blink, so I note whether the target was active before activating it and leave its alpha alone if it was. Other lit frames still fade out around it.

ResetCustomReelClimax must not fade. It is probably called when a spin ends or a new one starts, and a lingering highlight there would be wrong. It does need one extra step before its loop, though: a coroutine left running would keep changing alphas and would finish later than the reset. So it first completes any fade, which restores the authored alphas, and then its loop switches everything off as it does now.

Unity stops coroutines when their GameObject is deactivated, which could strand a fade halfway with the handle still set. I settle such a fade in OnEnable, not in OnDisable. OnDisable also runs while a scene is being torn down, when frames that live outside this hierarchy may already be destroyed, and touching them then would throw. On the first OnEnable there is no fade and the call does nothing. A request made while the machine is inactive cannot start a coroutine, so it falls back to the instant switch, the same branch a duration of 0 takes.

Frames without any SpriteRenderer, such as a pure particle effect, have nothing to dim. Leaving one on until the end of the fade would show two full highlights for a quarter of a second, so outgoing frames of that sort are switched off as the fade begins. An incoming one appears at once, because activating it is all there is to do. Those frames behave as a plain switch.

One difference callers can notice is that two frames may be active during a fade, where a step to the next reel leaves one today. Anything reading customReelClimax to find the lit reel would have to allow for that, so I state it on the property; I still need to check whether any such code exists. The null check on the array stays. An index outside the array still throws, but now before any frame has been changed, whereas an index equal to the length switches off the last frame first today.

A play mode test should pin down the final state and the alphas. Starting with nothing lit, a request for reel 0 must not throw and must end with only frame 0 active. With frame 1 lit, a request for reel 3 must end with only frame 3 active, and a sprite authored at 0.5 must read 0.5 again once the fade is over. A reset in the middle of a fade must leave every frame inactive in that same call, with none coming back afterwards. The same moves with a duration of 0 should reach their result within the call.

@@ -2,9 +2,10 @@
  * Slot machine for room 4000 with four rows. While enabled it listens for the spin manager's
  * jackpot trigger; a valid jackpot sets inJackpotMode, hides the play panel, fades out the
  * background music and hands off to the JackpotGameManager. Big wins are shown through the
- * ICustomBigWin on bigWinContent. It also swaps localized free-spin sprites and toast texts, moves
- * the reel climax frame, and lazily creates a shared WinBgmCustomAudioV2.
+ * ICustomBigWin on bigWinContent. It also swaps localized free-spin sprites and toast texts,
+ * crossfades the reel climax frame between reels, and lazily creates a shared WinBgmCustomAudioV2.
  */
+using System.Collections;
 using UnityEngine;
 using ValbeTia.Utils;
 using ValbeTia.SlotMachine.Game;
@@ -34,11 +35,14 @@
 			// Selects the normal win background music at start-up, before any spin.
 			WinBgmGameAudioManager.ChangeWinBgmWith (audioManager, audioManager.clip.normalWinBgm, true);
 			LanguageManager.Register (this);
+			CacheClimaxSprites ();
         }
 
         void OnEnable()
         {
             ReelSpinManagerV3.OnTriggerJackpotEventV2 += InitializeJackpot;
+            // Deactivation kills coroutines, so a fade it cut short is completed here.
+            FinishClimaxFade();
         }
 
         protected override void OnDisable()
@@ -96,7 +100,16 @@
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
         [SerializeField] AudioClip[] reelClimaxSoundSet;
-
+        // Seconds the climax frames take to crossfade; 0 switches them at once.
+        [SerializeField] float reelClimaxFadeTime = 0.25f;
+
+        // Sprites of each climax frame and their authored alphas, by reel index.
+        SpriteRenderer[][] climaxSprites;
+        float[][] climaxSpriteAlphas;
+        Coroutine climaxFade;
+        int climaxFadeTarget;
+
+		// During a crossfade the outgoing frame stays active until it has faded out.
 		public GameObject[] customReelClimax
 		{
 			get
@@ -106,24 +119,117 @@
 		}
 
 		/// <summary>
-		/// Turns off the previous reel's frame and turns on this one. reelIndex must be at least 1
-		/// and below the array length.
+		/// Fades this reel's frame in and every other lit frame out. reelIndex may be any valid
+		/// index of the array.
 		/// </summary>
 		public void PlayCustomReelClimax(int reelIndex){
-			int idx = reelIndex;
-
+			if (reelClimaxFrame == null) {
+				return;
+			}
+
+			GameObject incoming = reelClimaxFrame [reelIndex];
+			// Already fading to this reel: let that fade run on.
+			if (climaxFade != null && climaxFadeTarget == reelIndex && incoming.activeSelf) {
+				return;
+			}
+
+			FinishClimaxFade ();
+
+			// A frame that is already lit keeps its alpha instead of blinking.
+			bool fadeIn = !incoming.activeSelf;
+			climaxFadeTarget = reelIndex;
+			incoming.SetActive (true);
+
+			if (reelClimaxFadeTime > 0f && isActiveAndEnabled) {
+				climaxFade = StartCoroutine (FadeClimaxFrames (reelIndex, fadeIn));
+			} else {
+				HideClimaxFramesExcept (reelIndex);
+			}
+		}
+
+		public void ResetCustomReelClimax()
+		{
 			if (reelClimaxFrame != null) {
-				reelClimaxFrame [idx - 1].SetActive (false);
-				reelClimaxFrame [idx].SetActive (true);	
-			}
-		}
-
-		public void ResetCustomReelClimax()
-		{
-			if (reelClimaxFrame != null) {
+				// Stops a running fade and restores the alphas before everything goes off.
+				FinishClimaxFade ();
 				for (int i = 0; i < reelClimaxFrame.Length; i++) {
 					reelClimaxFrame [i].SetActive (false);
 				}
+			}
+		}
+
+		void CacheClimaxSprites()
+		{
+			if (reelClimaxFrame == null) {
+				return;
+			}
+
+			climaxSprites = new SpriteRenderer[reelClimaxFrame.Length][];
+			climaxSpriteAlphas = new float[reelClimaxFrame.Length][];
+			for (int i = 0; i < reelClimaxFrame.Length; i++) {
+				climaxSprites [i] = reelClimaxFrame [i].GetComponentsInChildren<SpriteRenderer> (true);
+				climaxSpriteAlphas [i] = System.Array.ConvertAll (climaxSprites [i], sprite => sprite.color.a);
+			}
+		}
+
+		IEnumerator FadeClimaxFrames(int target, bool fadeIn)
+		{
+			// Frames without sprites have nothing to fade, so they go off at once.
+			for (int i = 0; i < reelClimaxFrame.Length; i++) {
+				if (i != target && climaxSprites [i].Length == 0) {
+					reelClimaxFrame [i].SetActive (false);
+				}
+			}
+
+			for (float elapsed = 0f; elapsed < reelClimaxFadeTime; elapsed += Time.deltaTime) {
+				float level = elapsed / reelClimaxFadeTime;
+				for (int i = 0; i < reelClimaxFrame.Length; i++) {
+					if (i != target) {
+						SetClimaxFrameLevel (i, 1f - level);
+					} else if (fadeIn) {
+						SetClimaxFrameLevel (i, level);
+					}
+				}
+				yield return null;
+			}
+
+			SettleClimaxFrames ();
+		}
+
+		void FinishClimaxFade()
+		{
+			if (climaxFade != null) {
+				StopCoroutine (climaxFade);
+				SettleClimaxFrames ();
+			}
+		}
+
+		// Leaves only the fade's target lit and every frame at its authored alpha.
+		void SettleClimaxFrames()
+		{
+			climaxFade = null;
+			HideClimaxFramesExcept (climaxFadeTarget);
+			for (int i = 0; i < reelClimaxFrame.Length; i++) {
+				SetClimaxFrameLevel (i, 1f);
+			}
+		}
+
+		void HideClimaxFramesExcept(int keepIndex)
+		{
+			for (int i = 0; i < reelClimaxFrame.Length; i++) {
+				if (i != keepIndex) {
+					reelClimaxFrame [i].SetActive (false);
+				}
+			}
+		}
+
+		// level scales the authored alpha: 0 is invisible, 1 is the frame as authored.
+		void SetClimaxFrameLevel(int index, float level)
+		{
+			for (int i = 0; i < climaxSprites [index].Length; i++) {
+				Color color = climaxSprites [index] [i].color;
+				color.a = climaxSpriteAlphas [index] [i] * level;
+				climaxSprites [index] [i].color = color;
 			}
 		}
 
